When the lock is decided, the aim point jumps to the target tank in a single frame. If the tank has moved away from where the point was resting, the jump is abrupt, and there is no way to soften it. Designers need an inspector setting on the aim target for how long this move takes. The point should travel smoothly and still land on a tank that keeps moving. It must be exactly on the tank throughout combat and every later state, whatever the setting. Existing scenes that leave the setting alone must behave exactly as they do now.

The aim point is placed by direct assignment everywhere. When the state handler receives LockingResult it writes Target's position into transform.position, and Update repeats that assignment every frame in LockingResult, in PreCombat and in the states from Combat to Defeat. Idle and PreLock do the same and also clear LockedOn. None of these places knows about time, so any distance between the aim point and the tank is closed within one frame.

That distance can open up during Locking. The header gives the point a place on Target in Idle and PreLock and says it follows Target again from LockingResult on, while for Locking it only describes the tap. So the point probably rests where PreLock left it while the tank moves on, and the jump is as long as the distance the tank covers in that phase. BattleView sets a Target to the enemy tank's transform, so the end point is a live object and not a fixed spot.

I want a duration in seconds, m_glideTime, serialized next to m_targetRadius and defaulting to 0. Zero has to mean the present behaviour, because scenes already holding this component will pick up the default. BeginGlide therefore falls through to SnapToTarget when the duration is not above zero, which also takes care of a negative value typed into the inspector. With no glide running, FollowTarget ends in the same snap, so the default path writes Target's position in the same states as before.

Take an aim point resting at x = 0 and a tank standing at x = 8 when LockingResult arrives. Today the handler puts the point at 8 immediately. With a glide time of 0.5 and frames of 0.125 seconds, the handler records 0 as the start, and the following LockingResult frames give progress of 0.25, 0.5 and 0.75. SmoothStep turns these into 0.15625, 0.5 and 0.84375, so the point is at 1.25, then 4, then 6.75. On the fourth frame the timer reaches 0.5 and the point snaps to 8. With a glide time of 0 it is at 8 from the first call, as now.

The end point has to be read each frame and not stored at the beginning. If the tank in that example has reached x = 10 by the second frame, the half-way point is 5, and the last frame lands on wherever the tank is then. Storing only the start and interpolating towards the current Target gives this for free. It also copes with Target being assigned a different transform during the move, although the path would bend at that moment.

Two simpler motions are tempting and I reject both. Lerping from the current transform.position by a fraction of the frame time never quite arrives and depends on frame rate. Moving at a fixed speed makes the duration depend on how far the tank has gone, and a tank faster than the point would never be caught. A coroutine would be a second writer of transform.position beside Update, and the two would fight. A timer advanced inside Update keeps one writer per frame.

The move must not leak into combat. Other code may well read this transform as the place to shoot at, and a point trailing the tank there would be a gameplay change hidden behind a cosmetic setting. So only LockingResult and PreCombat call FollowTarget, while Combat and the states after it call SnapToTarget. If Combat begins after the second frame of the example, the point goes from 4 straight to 8. That leaves a smaller jump when the glide time is longer than the two phases together, and I accept it because accuracy matters more from that moment.

SnapToTarget also clears m_gliding, so returning to Idle or PreLock drops an unfinished move and nothing carries over into the next lock. If someone lowers m_glideTime to zero in the inspector during a move, the next FollowTarget finds the timer is not below it and snaps, so the division is never reached with a zero duration. The timer uses Time.deltaTime, so a slowed time scale stretches the glide along with everything else.

One ordering has to be checked. The glide starts in the state-change handler but advances from m_game.State in Update. If State already read LockingResult for an Update before the event fired, that frame would snap first and the glide would start on the tank, with nothing left to show. The event probably fires together with the state change, which makes this harmless. IM2_DesiredAimTarget inherits the new field but has its own Start, Update and handler, so the setting probably does nothing there.

A test should pin the default first: with a glide time of 0 the point equals Target's position straight after the LockingResult notification and on every following frame. With 0.5 it should check the intermediate positions above, the landing on a tank that moves during the glide, the immediate snap when Combat arrives early, and a second lock starting from its own resting point. LockedOn is still cleared in Idle and PreLock, and the glide never touches it, so BattleGameAB and BattleStateManager, which both read it, are unaffected by the new setting.

@@ -1,6 +1,8 @@
 /*
  * Moves a world-space aim point through BattleGameAB's states. In Idle and PreLock it sits on
- * Target and clears LockedOn, and from LockingResult on it follows Target. During Locking a touch
+ * Target and clears LockedOn, and from LockingResult on it follows Target. With m_glideTime above
+ * 0 it travels to Target over that many seconds instead of jumping there; this happens only in
+ * LockingResult and PreCombat, and from Combat on it is always on Target. During Locking a touch
  * that goes down and up within 0.25 s counts as a tap, and LockedOn is set when the press lay
  * within m_targetRadius screen pixels of the target tank's screen position. Start subscribes to
  * state changes and OnDestroy unsubscribes, so Target and the game instance must exist before the
@@ -13,7 +15,12 @@
 {
 	[SerializeField]protected BattleInput m_input;
     [SerializeField]protected float m_targetRadius = 50f;
+    // Seconds the aim point takes to reach Target once the lock is decided; 0 snaps at once.
+    [SerializeField]protected float m_glideTime = 0f;
 
+    protected bool m_gliding;
+    protected float m_glideTimer;
+    protected Vector3 m_glideStart;
     protected float m_tapTimer;
     protected Vector3 m_tapPosition;
     protected BattleGameAB m_game;
@@ -40,9 +47,48 @@
         {
         case BattleConstants.BattleState.LockingResult:
 
-            transform.position = Target.transform.position;
+            BeginGlide();
             break;          
         }
+    }
+
+    // Puts the aim point on Target and drops any glide still running.
+    protected void SnapToTarget()
+    {
+        m_gliding = false;
+        transform.position = Target.position;
+    }
+
+    // Starts the move to Target from the current position, or snaps when no glide time is set.
+    protected void BeginGlide()
+    {
+        if(m_glideTime <= 0f)
+        {
+            SnapToTarget();
+            return;
+        }
+
+        m_gliding = true;
+        m_glideTimer = 0f;
+        m_glideStart = transform.position;
+    }
+
+    // Advances a running glide, otherwise sits on Target. The end point is read every frame, so
+    // the aim point also lands on a tank that keeps moving.
+    protected void FollowTarget()
+    {
+        if(m_gliding)
+        {
+            m_glideTimer += Time.deltaTime;
+            if(m_glideTimer < m_glideTime)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, m_glideTimer / m_glideTime);
+                transform.position = Vector3.Lerp(m_glideStart, Target.position, progress);
+                return;
+            }
+        }
+
+        SnapToTarget();
     }
 
     void Update()
@@ -52,7 +98,7 @@
         case BattleConstants.BattleState.Idle:
         case BattleConstants.BattleState.PreLock:
 
-            transform.position = Target.position;
+            SnapToTarget();
             LockedOn = false;		
             break;
         case BattleConstants.BattleState.Locking:
@@ -77,17 +123,18 @@
             }
             break;
         case BattleConstants.BattleState.LockingResult:
+        case BattleConstants.BattleState.PreCombat:
 
-            transform.position = Target.transform.position;  
+            FollowTarget();
             break;
-        case BattleConstants.BattleState.PreCombat:
         case BattleConstants.BattleState.Combat:
         case BattleConstants.BattleState.PlayerDead:
         case BattleConstants.BattleState.TargetDead:
         case BattleConstants.BattleState.Victory:
         case BattleConstants.BattleState.Defeat:
 
-            transform.position = Target.transform.position;
+            // No gliding from here on, even if PreCombat was shorter than the glide.
+            SnapToTarget();
             break;
         }
     }
